Customize and eye-rest changes sometimes never reach a monitor that was connected, or whose entry changed, after the app first listed the displays. The display list is only built when it is empty. If the monitor chosen in the panel is missing from that list, the new ramp is dropped without any sign, and the sliders do nothing on that screen until the app restarts. The ramp should still reach the selected monitor in that case: when it is not found, the displays should be listed again once and the ramp applied if the monitor is now there.

`CalculateRamp` builds the curve and, when `apply` is set, hands it to the private `Apply`. `Apply` only refreshes the display list when `C_Monitor.List_DesktopDC.Count == 0`. It then takes the selected entry of `UC_DetectedMonitorList`, cuts it at the first '#' and looks that name up in `C_Monitor.List_ControlName`. Only when `IndexOf` gives a value above -1 does it call `Gdi32dll.ApplyDeviceGammaRamp`. Otherwise it falls out of the lock and returns, and the caller is never told.

The weakness is in when the list gets filled. Once any display has been found, the count is never zero again, so the list is never rebuilt. A monitor plugged in later can still appear in the panel, and the user can select it, but its name is not in `List_ControlName`. Every slider move on that screen then computes a correct ramp and discards it. The fix belongs in `Apply`, because this is the one place that maps the panel's choice to a device context.

Here is a concrete case. Say the first query saw one display, so `List_ControlName` holds "DISPLAY1". The user then connects a second monitor, and the panel entry reads "DISPLAY2#…". Today the name is "DISPLAY2", `IndexOf` returns -1, and nothing happens. With the change, the first lookup still fails. `Apply` then calls `C_Monitor.QueryDisplays()` again, which should now list "DISPLAY2" at index 1, and the second lookup applies the ramp to `List_DesktopDC[1]`. For a monitor that was known from the start, the first lookup succeeds and the behaviour is exactly what it is now: one lookup, one call, no extra query.

I want to avoid querying twice in a row. If the list was empty on entry, `Apply` has just rebuilt it, so a miss means the monitor really is absent. A second query would only repeat the same work. I track whether this call already queried and retry only when it did not. In the worst case a call does one query, not one at the top and another on the miss.

I also considered rebuilding the list on every apply. That would be the simplest way to never go stale. But slider drags call this many times a second, and enumerating displays each time costs far more than an `IndexOf`. Retrying only on a miss keeps the normal path as cheap as it is now.

The lookup and the call move into a small private helper that reports whether it applied anything, so the retry does not copy the locked block. The helper takes the lock on `C_Monitor.List_DesktopDC` as the current code does, and it reads the field fresh on each call. That is probably safe even if `QueryDisplays` replaces the list rather than refilling it. I keep `QueryDisplays` outside the lock, as the current code does. The helper also checks that the found index is below `List_DesktopDC.Count`. `List_ControlName` and `List_DesktopDC` are separate lists that are probably filled side by side, and an index that is valid for one must not throw on the other. In that case it reports a miss, which leads to the one re-query unless this call has already queried.

Nothing changes for callers. `CalculateRamp` keeps its signature and its results. The test that passes `apply` as false never reaches `Apply`, so it gets the same ramp as before. The name string passed to `ApplyDeviceGammaRamp` is still "ScenaMax:" plus the monitor name. If the monitor is still missing after the retry, `Apply` returns silently as it does today. The doc comment on `Apply` gets a sentence about the re-query so it stays true.

A test should check three things. A name that is already in `List_ControlName` is applied without calling `QueryDisplays`. A name that is missing triggers exactly one query, after which the ramp is applied. An empty list on entry leads to a single query even when the name is still not found. These depend on the static state in `C_Monitor`, so they probably need that state to be settable from the test, and I still have to check whether it is.

@@ -43,18 +43,38 @@
         }
 
         /// <summary>
-        /// Loads the ramp into the DC of the monitor selected in the panel.
+        /// Loads the ramp into the DC of the monitor selected in the panel. When that monitor is
+        /// not among the queried displays (for example it was connected after the list was built),
+        /// the displays are queried once more and the ramp is applied if it is found then.
         /// </summary>
         private static void Apply(ref Gdi32dll.RAMP ramp)
         {
+            bool queried = false;
             if (C_Monitor.List_DesktopDC.Count == 0)
+            {
                 C_Monitor.QueryDisplays();
+                queried = true;
+            }
             string name = DataCenter.MainEntry.UC_DetectedMonitorList[DataCenter.MainEntry.CurrentMonitorIndex].Split('#')[0];
+            if (ApplyToMonitor(name, ref ramp) || queried)
+                return;
+            C_Monitor.QueryDisplays();
+            ApplyToMonitor(name, ref ramp);
+        }
+
+        /// <summary>
+        /// Loads the ramp into the DC queried under the given name. Returns false when no such
+        /// DC is known.
+        /// </summary>
+        private static bool ApplyToMonitor(string name, ref Gdi32dll.RAMP ramp)
+        {
             lock (C_Monitor.List_DesktopDC)
             {
                 int index = C_Monitor.List_ControlName.IndexOf(name);
-                if (index > -1)
-                    Gdi32dll.ApplyDeviceGammaRamp(C_Monitor.List_DesktopDC[index], ref ramp, "ScenaMax:" + name);
+                if (index < 0 || index >= C_Monitor.List_DesktopDC.Count)
+                    return false;
+                Gdi32dll.ApplyDeviceGammaRamp(C_Monitor.List_DesktopDC[index], ref ramp, "ScenaMax:" + name);
+                return true;
             }
         }
 
